The local-day arithmetic behind the date slots is worked out separately for today, tomorrow and the day after tomorrow, and the last of these takes its date and its offset from two separate clock readings. The slots are meant to sit next to each other, so the rule for where a local day starts should live in one place and rest on a single reading. Filters and bounds must otherwise stay as they are.

The slots Today, Tomorrow and After are consecutive pieces of the same local calendar, but the code does not say so once. Wire computes a local today up front, passes it to Day for Today and adds a day for Tomorrow. LocalFrom starts again from DateTimeOffset.Now, takes the date, adds two days and attaches an offset. Whoever changes what counts as the start of a local day has to find both derivations and keep them in step, or a gap or overlap opens between Tomorrow and After.

There are two smaller oddities. LocalFrom asks the clock twice, once for Date and once for Offset, so the value can in principle combine a date from one instant with an offset from the next. That matters only if the zone changes its offset between the two reads, which is very unlikely, but a single reading costs nothing. And Wire computes today for every slot, although Live ignores it and needs only the current instant.

I want one private helper, LocalMidnight, that takes a number of days ahead, reads the clock once and returns midnight of that day at the current offset. Day then takes the same number instead of a DateTime and formats the helper's result, and LocalFrom asks for two days ahead. The slots read as 0, 1 and 2, which makes their adjacency plain. Sharing only a "today" DateTime would be a smaller step, but LocalFrom would still need its own offset from another reading. I also keep the switch with its yields: returning arrays would move the clock reading from enumeration to the call, a shift in timing this cleanup does not need.

Take a local clock at 2025-01-30 22:30 with offset -05:00. At present Today gives event_date 2025-01-30, Tomorrow gives 2025-01-31, and After gives a lower bound of 2025-02-01 00:00 -05:00. With the helper, the offsets 0, 1 and 2 produce exactly those values. UTC is already at 03:30 on 31 January by then, so the helper has to start from the local Date. Formatting a DateTimeOffset with yyyy-MM-dd prints its own local date without converting, so the string does not slip a day.

One edge stays deliberately as it is: the bound carries today's offset even when a daylight saving change falls before that midnight. Looking up the offset for the target day would move the bound by an hour in those weeks, and that is a behaviour question rather than part of this tidy-up. The comment above the Tomorrow case also speaks of Later, while the slot LocalFrom checks for is After, so I correct the name while I am at that spot.

Callers loop over the pairs from Wire and pattern-match LocalFrom against a non-null value, so the signatures and the null for other slots have to hold. A test should pin that the After bound falls one day after Tomorrow's event_date, that its time is midnight, and that Today and Tomorrow each yield a single pair. Because the clock is read directly, such a test can flake if it runs across midnight and should compare dates taken close together.

@@ -10,9 +10,6 @@
     /// <summary>The <c>(key, value)</c> query pairs whose intersection is the slot.</summary>
     public static IEnumerable<(string Key, string Value)> Wire(PolyDates dates)
     {
-        // The calendar day comes from the local clock, so Today and Tomorrow turn over at local
-        // midnight, not UTC midnight.
-        DateTime today = DateTimeOffset.Now.Date;
         switch (dates)
         {
             // Live yields only an upper bound on start_date: anything already started qualifies,
@@ -21,11 +18,11 @@
                 yield return ("start_date_max", Wire(DateTimeOffset.Now));
                 break;
             case PolyDates.Today:
-                yield return Day(today);
+                yield return Day(0);
                 break;
-            // Later has no case here and yields no pairs; its bound comes from LocalFrom instead.
+            // After has no case here and yields no pairs; its bound comes from LocalFrom instead.
             case PolyDates.Tomorrow:
-                yield return Day(today.AddDays(1));
+                yield return Day(1);
                 break;
         }
     }
@@ -35,15 +32,24 @@
     /// after tomorrow, at the local offset. Every other slot gets <c>null</c>.
     /// </summary>
     public static DateTimeOffset? LocalFrom(PolyDates dates)
-        => dates == PolyDates.After
-            ? new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(2), DateTimeOffset.Now.Offset)
-            : null;
+        => dates == PolyDates.After ? LocalMidnight(2) : null;
+
+    /// <summary>
+    /// Midnight at the start of the local day <paramref name="daysAhead"/> days from today, at the current local offset.
+    /// </summary>
+    private static DateTimeOffset LocalMidnight(int daysAhead)
+    {
+        // The calendar day comes from the local clock, so the slots turn over at local midnight, not
+        // UTC midnight. One reading supplies both the date and the offset.
+        DateTimeOffset now = DateTimeOffset.Now;
+        return new DateTimeOffset(now.Date.AddDays(daysAhead), now.Offset);
+    }
 
     /// <summary>
     /// The event_date filter is a bare local date string, unlike the UTC timestamp used for Live.
     /// </summary>
-    private static (string, string) Day(DateTime day)
-        => ("event_date", day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+    private static (string, string) Day(int daysAhead)
+        => ("event_date", LocalMidnight(daysAhead).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 
     // Gamma wants UTC; a DateTimeOffset's ToString would keep the local offset and the window would land half a day out.
     private static string Wire(DateTimeOffset moment)
